Preparing the inactive slot empties the previous known-good slot's files and manifest, but state.json still names that slot and its release as the rollback target. A later rollback or corrupt-current recovery then switches to a slot that no longer exists. After a slot is emptied, the state should stop offering it for rollback, so recovery fails clearly instead of pointing the launcher at a wiped slot.

PrepareInactiveSlotAsync picks the slot that is not current. "A" selects B, and anything else selects A. It deletes that slot's manifest and folder and then recreates the empty folder. It never looks at the rest of the state. After an activation, though, the slot that is not current is exactly the one ActivateAsync stored as PreviousKnownGoodSlot, with its release in PreviousReleaseId. Preparing it destroys the rollback target while state.json still advertises it.

Take current B on r2, pending B, previous A on r1. That is the state right after activating B over A. An update that runs before B's first healthy start prepares A. With the present lines, A's manifest and files are gone and the state is unchanged. If the launcher then calls RollbackPendingAsync("B") or RecoverCorruptCurrentAsync("B"), RollBack saves current A with release r1. The next GetLaunchSlotAsync throws InvalidDataException, because slot A has no manifest. If extraction had partly filled A, the rollback instead targets half-written files that no manifest vouches for. The same happens after a commit, through RecoverCorruptCurrentAsync.

The fix belongs in the operation that does the damage. When the chosen slot equals state.PreviousKnownGoodSlot, I save the state with PreviousKnownGoodSlot and PreviousReleaseId cleared before any deletion. Saving first follows the reasoning already in this method for deleting the manifest before the folder. If deleting the folder fails partway, state.json must already stop pointing at the slot.

I considered refusing to prepare while a slot is pending. That would stall updates whenever the client has not been started since the last activation, which LauncherUpdateService probably does not expect. It would also not cover the committed case. Clearing the reference matches what RollBack already does after using the previous slot. With no previous slot, RollBack throws InvalidOperationException("There is no previous known-good slot."). That honest error is better than a switch to a wiped slot. GameClientLauncher probably already has to cope with it after a second rollback, but that path still has to be checked.

Edge cases:
- On a fresh install, CurrentSlot and PreviousKnownGoodSlot are both null. Slot A is chosen, nothing matches, and no save happens. The revision is not bumped needlessly, since Save increments it unconditionally.
- With current A and no previous slot, B is prepared without a save.
- With current B and previous A, preparing A now leaves previous slot and release null and bumps StateRevision by one. A caller calling LoadAsync afterwards sees both.
- ActivateAsync afterwards still sets the previous slot to the current one, so the normal rollback chain is restored as soon as the new slot is activated.

A test should activate B over A, prepare the inactive slot, and assert three things: PreviousKnownGoodSlot is null, RollbackPendingAsync("B") throws InvalidOperationException, and the current slot stays B. The header and the method summary also need to say that the previous known-good slot lasts only until it is prepared again.

@@ -4,7 +4,8 @@
  * RunAsync, which holds a one-at-a-time gate, reads state.json afresh and passes it to the
  * operation. Changes are persisted through Save, which bumps the revision and writes atomically.
  * An activated slot stays pending until committed or rolled back. The slot it replaced is kept as
- * the previous known-good one for rollback.
+ * the previous known-good one for rollback, until preparing the inactive slot empties it and
+ * state.json stops naming it.
  */
 using System.Text.Json;
 
@@ -54,13 +55,22 @@
         RunAsync(state => state, cancellationToken);
 
     /// <summary>
-    /// Empties the slot that is not current and removes its manifest, ready for extraction.
+    /// Empties the slot that is not current and removes its manifest, ready for extraction. If
+    /// that slot is the previous known-good one, it stops being a rollback target.
     /// </summary>
     public Task<string> PrepareInactiveSlotAsync(CancellationToken cancellationToken) => RunAsync(state =>
     {
         // Any current value other than "A", including none, selects A. Current A selects B.
         string slotId = state.CurrentSlot == "A" ? "B" : "A";
         string slotRoot = GetSlotRoot(slotId);
+        // The slot about to be emptied may be the previous known-good one. state.json stops naming
+        // it before anything is deleted, so a later rollback throws instead of switching to a slot
+        // without a manifest or files. Example: current B, previous A and release r1 become
+        // current B with no previous slot and no previous release.
+        if (state.PreviousKnownGoodSlot == slotId)
+        {
+            Save(state with { PreviousKnownGoodSlot = null, PreviousReleaseId = null });
+        }
         // The manifest is removed first, so if removing the folder fails, the slot has no manifest
         // rather than one describing partly deleted files.
         writer.Delete(ManifestPath(slotId));
